The context menu of the shape line table offers commands that have nothing to work on. Fixing the factor stays available when every selected sub line is already fixed or disabled. Grouping can be available although no lines reach it, because availability is partly judged on different lines than the ones changed. Grouping and combining should be offered, and carried out, only for the lines handed to the command, under one shared rule; a missing or empty selection means unavailable, and decomposing nothing does nothing. Fixing should require at least one enabled, unfixed sub line. Unfixing stays as it is.

The complaint is about trust in the menu: an enabled entry should mean that something will happen to the lines the user has marked. Three places break that promise today, the factor check, the grouping check and the combining check, and they break it for two separate reasons.

The first reason sits in the factor check. When fixing, it refuses a selection with any main line, and then tests whether all items are fixed or disabled and also main items. Because main items have just been refused, the last part of that condition is false for every item that is left. The test can therefore only succeed on an empty list, where All is trivially true. The part about already fixed or disabled lines is written down but never takes effect.

Take two sub lines that both have IsSteppingFactorFixedForSubLine set, outside Gks mode. The present check finds no main item, evaluates All to false because IsMainItem is false, skips the Gks part and returns true, so fixing is offered for lines that are already fixed. Under the new rule no line is both enabled and unfixed, so the answer is false. If one of the two is enabled and still unfixed, the answer is true both before and after, which is right because one line does change.

I state the condition positively: at least one line must be enabled and not yet fixed. Simply dropping the IsMainItem part from the All would be logically the same, but the positive form says what the user needs, and it refuses an empty selection without a special remark about All on empty lists. The unfix side already asks for at least one fixed sub line, so the two directions finally mirror each other.

The Gks restriction has to survive unchanged. With curve bind-off allowed, the line whose SortIndex is one above the main line may not be fixed. With a main SortIndex of 4, a selection containing 5 is refused, and one with 6 and 7 passes as long as one of them is open for fixing. I keep the IsGks test ahead of any access to GksModeMainShapeLineDataSource, because the other kind of table built on this base class probably has no such data source.

Fixing and unfixing share only the cell handling, so I give each direction its own small method and let the common one pick. With both rules nested in one if and else, a condition that could never matter was easy to overlook. The common part still rejects cells outside the factor columns and still ignores cells whose row is not a line wrapper.

The second reason is that grouping and combining judge two sources. Their checks count wrappers in ShapeLineItems with IsSelectedInternal set, then inspect the IList parameter for the nature of the lines, while the handlers take their lines from the parameter alone. As long as both sources agree nobody notices. When they differ, the check describes a different set of lines from the one that gets changed.

The clearest case is grouping outside Gks mode with two flagged lines and a parameter that contains no wrappers. The count is 2, All over nothing is true, and the command is enabled; the handler then builds an empty list of view models and still opens the GroupShapeLines transaction. With the parameter as the only source the count is 0 and the command is disabled. Two sub lines with MainIndex 2 in the parameter still pass, and a pair with 2 and 3 still fails.

I considered the opposite direction, making the handlers read the flags, and also taking only lines present in both sources. Either would change which lines a group or combine touches for a parameter that works today. Following the parameter leaves the handlers acting on exactly the lines they act on now, and only availability moves. The visible consequence is that a parameter with two suitable lines enables the command even when fewer flags are set, and flags without matching lines no longer enable it.

Reading the parameter earlier brings one new case. Until now the flag count could answer before the parameter was touched, so a null parameter with fewer than two flagged lines quietly gave false. A command can be queried before its parameter is bound, so that must remain quiet. The small helper that extracts the wrappers returns an empty list for null, and every rule then refuses it because it needs at least two lines.

Once the checks depend on the parameter rather than the flags, the handlers can ask the same question before they start. Today the grouping handler says outright that it relies on the check having run. I let both handlers return early when their own check refuses the list, so a direct execution with unsuitable lines does nothing instead of opening a transaction. That is a deliberate difference for anyone who executes these commands without asking first, and it is worth checking that nobody depends on it.

Decomposing differs slightly, since it already asks the business layer whether the operation is possible. I keep that question where it is and only return beforehand when there are no lines at all. An empty or null list then ends without consulting the business layer, while any list with at least one wrapper takes the same path as before.

I leave the order of the lines alone. It would be tempting to sort them into table order, but the business layer may treat the first line specially, and nothing here suggests that selection order is wrong. The combining rule also stays as it was outside Gks mode: two or more main lines, with sub lines among them neither counting nor disqualifying. The separate count of two is no longer needed there, because two main lines already imply two lines.

Tests should pin fixing with all lines fixed, all lines disabled, one open line among fixed ones, a main line in the selection, no line wrappers at all, and the Gks neighbour line with and without curve bind-off. For grouping and combining they should cover null, an empty list with flags still set, one line, and two suitable lines, each through both the check and the handler. A decompose call with an empty list should leave the business layer untouched. The description at the top of the file also has to say which commands follow the flags and which follow the parameter, since it currently blends the two.

@@ -2,11 +2,12 @@
  * Builds and wires the context-menu and ribbon commands for a table of shape lines, and implements
  * the handlers for copy, colour change, factor fix/unfix, grouping, combining, decomposing and
  * hiding sub lines. InitCommands sets each command declared here with its label key, hotkey or
- * image key and its can-execute predicate, so these properties stay null until it has run. Most
- * predicates and handlers read the selection from the IsSelectedInternal flag of the wrappers in
- * ShapeLineItems, and some also read the IList passed as the command parameter. Structural changes
- * run inside a TransactionUnit, start a business calculation through the first table item, and
- * then call UpdateColumnsVisibility after the transaction closes.
+ * image key and its can-execute predicate, so these properties stay null until it has run. Copy
+ * and add-sub-line read the selection from the IsSelectedInternal flag of the wrappers in
+ * ShapeLineItems. Grouping, combining and decomposing use only the wrappers in the IList passed as
+ * the command parameter, so that a predicate judges the same lines which its handler changes.
+ * Structural changes run inside a TransactionUnit, start a business calculation through the first
+ * table item, and then call UpdateColumnsVisibility after the transaction closes.
  */
 using System;
 using System.Collections;
@@ -281,9 +282,14 @@
         /// <param name="list">The list.</param>
         private void OnDecomposeGroupCommandExecute(IList list)
         {
-            // Only wrapper entries in the list are used, and any other objects are ignored; each
-            // wrapper is unwrapped to its item view model for the business layer.
-            var viewModels = list.OfType<TableItemShapeLineWrapperViewModel>().Select(itm => itm.ItemViewModel).ToList();
+            var lines = GetCommandShapeLines(list);
+
+            // Without any line there is nothing to decompose, so the business layer is not asked.
+            if (lines.Count == 0)
+                return;
+
+            // Each wrapper is unwrapped to its item view model for the business layer.
+            var viewModels = lines.Select(itm => itm.ItemViewModel).ToList();
             var service = ApplicationService.ShapeService.ShapingBase;
             
             // When the business layer reports that decomposing is not possible, the method returns
@@ -328,38 +334,47 @@
             
             // Cells whose row item is not a line wrapper are dropped, so the checks below see only
             // table lines.
-            var items = cells.Where(itm => itm.Item is TableItemShapeLineWrapperViewModel).Select(itm => (TableItemShapeLineWrapperViewModel)itm.Item).ToList();
-
-            if (fix)
-            {
-                // Fixing applies only to sub lines, so any main line in the selection disables the
-                // fix command.
-                if (items.Any(itm => itm.IsMainItem))
-                    return false;
-
-                // Main lines were already rejected above, so this condition is true only when no
-                // cell belongs to a wrapper (All on an empty list is true); a selection without
-                // table lines is refused.
-                if (items.All(itm => (itm.ItemViewModel.IsSteppingFactorFixedForSubLine || !itm.IsEnabled) && itm.IsMainItem))
-                    return false;
-
-                if (IsGks)
-                {
-                    // In Gks mode with curve bind-off allowed, the line directly after the main
-                    // line cannot be fixed; for example, with a main SortIndex of 4, selecting a
-                    // line whose SortIndex is 5 disables the command.
-                    if (GksModeMainShapeLineDataSource.CurveParameterForMainLineViewModel.IsCurveBindOffAllowed && items.Any(itm => itm.ItemViewModel.SortIndex == GksModeMainShapeLineDataSource.SortIndex + 1))
-                        return false;
-                }
-            }
-            else
-            {
-                // Unfix is enabled when at least one selected sub line has its stepping factor
-                // fixed; an empty item list gives false.
-                return items.Any(itm => itm.ItemViewModel.IsSteppingFactorFixedForSubLine && !itm.IsMainItem);
-            }
-
-            return true;
+            var lines = cells.Select(cell => cell.Item).OfType<TableItemShapeLineWrapperViewModel>().ToList();
+
+            return fix ? CanFixFactorOfLines(lines) : CanUnfixFactorOfLines(lines);
+        }
+
+        /// <summary>
+        /// Determines whether the stepping factor of the given lines can be fixed.
+        /// </summary>
+        /// <param name="lines">The lines which own the selected factor cells.</param>
+        /// <returns><c>true</c> if fixing is allowed and affects at least one line; otherwise, <c>false</c>.</returns>
+        private bool CanFixFactorOfLines(List<TableItemShapeLineWrapperViewModel> lines)
+        {
+            // Fixing applies only to sub lines, so any main line in the selection disables the
+            // fix command.
+            if (lines.Any(line => line.IsMainItem))
+                return false;
+
+            // At least one line must still be open for fixing, which means enabled and not fixed
+            // yet. A selection without table lines has no such line and is refused here as well.
+            if (!lines.Any(line => line.IsEnabled && !line.ItemViewModel.IsSteppingFactorFixedForSubLine))
+                return false;
+
+            // Only Gks mode with curve bind-off allowed restricts the sub lines any further.
+            if (!IsGks || !GksModeMainShapeLineDataSource.CurveParameterForMainLineViewModel.IsCurveBindOffAllowed)
+                return true;
+
+            // The line directly after the main line cannot be fixed then; for example, with a main
+            // SortIndex of 4, selecting a line whose SortIndex is 5 disables the command.
+            var lockedSortIndex = GksModeMainShapeLineDataSource.SortIndex + 1;
+            return lines.All(line => line.ItemViewModel.SortIndex != lockedSortIndex);
+        }
+
+        /// <summary>
+        /// Determines whether the stepping factor of the given lines can be unfixed.
+        /// </summary>
+        /// <param name="lines">The lines which own the selected factor cells.</param>
+        /// <returns><c>true</c> if at least one sub line has a fixed factor; otherwise, <c>false</c>.</returns>
+        private static bool CanUnfixFactorOfLines(List<TableItemShapeLineWrapperViewModel> lines)
+        {
+            // An empty list gives false.
+            return lines.Any(line => line.ItemViewModel.IsSteppingFactorFixedForSubLine && !line.IsMainItem);
         }
 
         private void OnFactorFixedCommandExecute()
@@ -381,9 +396,9 @@
 
         private bool OnGroupLinesCommandCanExecute(IList list)
         {
-            // The selection count comes from the ShapeLineItems flags, while the sub-line test
-            // below inspects the command's list parameter.
-            var selectedItems = ShapeLineItems.Where(itm => itm.IsSelectedInternal).ToList();
+            // Count and kind of the lines are both taken from the command's list parameter, which
+            // is also what OnGroupLinesCommandExecute works on.
+            var selectedItems = GetCommandShapeLines(list);
 
             if (IsGks)
             {
@@ -397,18 +412,25 @@
             }
             else
             {
-                // Outside Gks mode, at least two lines must be selected and every wrapper in the
-                // list must be a sub line of the same main index as the first selected line; sub
-                // lines of main 2 and 2 pass, while 2 and 3 fail.
-                return selectedItems.Count >= 2 && list.OfType<TableItemShapeLineWrapperViewModel>().All(itm => itm.ItemViewModel.IsSubLine && itm.ItemViewModel.MainIndex == selectedItems[0].ItemViewModel.MainIndex);
+                // Outside Gks mode, the list must contain at least two lines, and all of them must
+                // be sub lines with the same main index as the first one; sub lines of main 2 and 2
+                // pass, while 2 and 3 fail.
+                if (selectedItems.Count < 2)
+                    return false;
+
+                var mainIndex = selectedItems[0].ItemViewModel.MainIndex;
+                return selectedItems.All(itm => itm.ItemViewModel.IsSubLine && itm.ItemViewModel.MainIndex == mainIndex);
             }
         }
 
         private void OnGroupLinesCommandExecute(IList list)
         {
-            // No possibility check runs here, so whether grouping is allowed depends on
-            // OnGroupLinesCommandCanExecute.
-            var viewModels = list.OfType<TableItemShapeLineWrapperViewModel>().Select(itm => itm.ItemViewModel).ToList();
+            // The predicate depends on the same list, so lines which it refuses are not grouped
+            // even if the command is executed without asking it first.
+            if (!OnGroupLinesCommandCanExecute(list))
+                return;
+
+            var viewModels = GetCommandShapeLines(list).Select(itm => itm.ItemViewModel).ToList();
 
             using (new TransactionUnit(TransactionId.GroupShapeLines))
             {
@@ -423,7 +445,8 @@
 
         private bool OnCombineLinesCommandCanExecute(IList list)
         {
-            var selectedItems = ShapeLineItems.Where(itm => itm.IsSelectedInternal).ToList();
+            // As for grouping, only the lines in the command's list parameter are judged.
+            var selectedItems = GetCommandShapeLines(list);
 
             if (false /* other version: SingleShapeDataViewModel.ShapeInputType == ShapeInputType.DrawingPatternMakingMethod (no such input type here) */)
                 return false;
@@ -438,19 +461,19 @@
             }
             else
             {
-                // The selection count comes from ShapeLineItems, while the main-line count comes
-                // from the list parameter, so the two sources must agree for the result to match
-                // what the user sees.
-                if (selectedItems.Count >= 2)
-                    return list.OfType<TableItemShapeLineWrapperViewModel>().Count(itm => itm.ItemViewModel.IsMainLine) >= 2;
-                else
-                    return false;
+                // Sub lines in the list neither count nor disable the command; two main lines are
+                // enough.
+                return selectedItems.Count(itm => itm.ItemViewModel.IsMainLine) >= 2;
             }
         }
 
         private void OnCombineLinesCommandExecute(IList list)
         {
-            var viewModels = list.OfType<TableItemShapeLineWrapperViewModel>().Select(itm => itm.ItemViewModel).ToList();
+            // Lines which the predicate refuses are not combined, whoever executes the command.
+            if (!OnCombineLinesCommandCanExecute(list))
+                return;
+
+            var viewModels = GetCommandShapeLines(list).Select(itm => itm.ItemViewModel).ToList();
 
             using (new TransactionUnit(TransactionId.GroupShapeLines))
             {
@@ -465,6 +488,21 @@
             UpdateColumnsVisibility();
         }
 
+        /// <summary>
+        /// Gets the table lines which a line command has to judge and to change.
+        /// </summary>
+        /// <param name="list">The list passed as the command parameter.</param>
+        /// <returns>The line wrappers in the order of the list; empty if there are none.</returns>
+        private static List<TableItemShapeLineWrapperViewModel> GetCommandShapeLines(IList list)
+        {
+            // A command can be queried before its parameter is bound, which counts as no lines.
+            if (list == null)
+                return new List<TableItemShapeLineWrapperViewModel>();
+
+            // Objects other than line wrappers are ignored.
+            return list.OfType<TableItemShapeLineWrapperViewModel>().ToList();
+        }
+
         private void OnHideAllSubItemsCommandExecute()
         {
             // Only main lines have their IsShownSubItems flag cleared; the sub-line wrappers
